Our file name definitions only give single names. Code that walks a session or simulation folder and wants to know what kind of file it has found must compare against each event log, scenario or BLS result name itself. The patient picture cannot be matched that way at all, because its name is defined without an extension.

Make it possible to ask, for a file name or a full path, whether it is an event log, a scenario file, a BLS result or the patient picture. Upper and lower case should not matter, and the picture should be recognised with any extension. Existing names must keep their values.

Filenames is a static class of string constants, and a constant answers only one question: what a given file is called. The opposite question, what kind of file a given name stands for, has no answer here. Any code that enumerates a folder has to build that answer from the constants, and it has to know which of them belong together.

The grouping is already there, but only in the naming. LEGACY_EVENT_LOG shares its ending with the other event log constants, and BLS_RESULT_CPRWAVES carries a prefix that marks it as one of several BLS results. A prefix helps a person reading the class and does nothing at run time. If another event log name is added one day, each hand-written comparison elsewhere has to be found and extended, and one that is missed simply treats the new file as unknown.

The patient picture is the clearest gap. PATIENT_IMAGE_WITHOUT_EXTENSION is "PatientImage", so a file on disk such as "PatientImage.png" never equals it. A caller has to strip the extension first, or fall back on a prefix test, which would also accept "PatientImageOld.png". That rule follows directly from how the constant is defined, so it belongs next to the constant.

I want one yes-or-no question per group: IsEventLog, IsScenarioFile, IsBlsResult and IsPatientImage. Each sits right after the constants it covers, so whoever adds a name to a group sees the method that has to learn it. The first three only list their constants and pass them to a small private helper, HasName, which takes the last part of the path and compares it with each name. The picture gets its own comparison because it ignores the extension. I add no question for files that stand alone, since one comparison with one constant already serves there.

The other obvious shape is a public array per group. I prefer methods for two reasons. A public array can be changed by any caller, readonly field or not, and a wrong write would affect the whole program. An array would also leave the path handling and the casing to each caller, and it could not express the picture at all, because no finite list of names covers "any extension". An enum with a single classifying method would work too, but it forces a value for everything outside the groups, and I see no need for that yet.

Take "session/legacyeventlog.xml". Compared with LEGACY_EVENT_LOG today, it is not equal, both because of the folder part and because of the casing. With IsEventLog, Path.GetFileName reduces it to "legacyeventlog.xml", and the ordinal comparison that ignores case matches "LegacyEventLog.xml", so the result is true. For "session/PatientImage.png", equality with the picture constant is false today. IsPatientImage reduces the path to "PatientImage" and returns true, while "PatientImageOld.png" reduces to "PatientImageOld" and stays false.

Ignoring case is deliberate. The usual Windows file systems do not distinguish names by case, so a file copied or renamed with other casing still opens under the constant and should be recognised as the same file. I use an ordinal comparison rather than a culture-aware one, because these are fixed technical names and the result must not depend on the language of the machine.

A few edges are worth settling. A null path gives null from the Path methods and therefore false, and an empty string gives false as well. A path that ends in a separator has an empty last part, so it matches nothing. The bare name "PatientImage" counts as the picture, since it is the constant itself. Only the last extension is dropped, so "PatientImage.png.bak" is not the picture. "PatientImage.xml" does count, because the constant says nothing about which formats are allowed and I do not want to invent a list of them. None of the methods touches the disk, so a true answer says nothing about whether the file exists.

The class needs System for StringComparison and System.IO for Path, and its summary should mention the new role, since it speaks only of a list of files. The constants near the new methods keep their names and values, so code that reads them is unaffected. A test should check every constant of a group against its own method and against the other three, then one full path, one name in different casing, null, and the picture with two different extensions plus the "PatientImageOld.png" case.

@@ -1,6 +1,10 @@
+using System;
+using System.IO;
+
 namespace Dramevan.Poco {
   /// <summary>
   /// Define list of files that are used in DramevanFodler.
+  /// Also tells which kind of file a given name or path stands for.
   /// </summary>
   public static class Filenames {
     /// <summary>
@@ -23,6 +27,13 @@
     /// Xml file with legacy event log file.
     /// </summary>
     public const string LEGACY_EVENT_LOG = "LegacyEventLog.xml";
+
+    /// <summary>
+    /// True when the file name or path stands for one of the event log files.
+    /// </summary>
+    public static bool IsEventLog(string path) {
+      return HasName(path, EVENT_LOG, ORIGINAL_EVENT_LOG, LEGACY_EVENT_LOG);
+    }
 
     /// <summary>
     /// Xml file that contains scenario data on simulation.
@@ -48,6 +59,14 @@
     /// Xml file that contains patient data on simulation.
     /// </summary>
     public const string SCENARIO_PATIENT = "ScenarioPatient.xml";
+
+    /// <summary>
+    /// True when the file name or path stands for one of the scenario files.
+    /// </summary>
+    public static bool IsScenarioFile(string path) {
+      return HasName(path, SCENARIO, SIMSTORE_SCENARIO, SCENARIO_INFO, SCENARIO_PATIENT);
+    }
+
     /// <summary>
     /// Xml file on CPR Events generated from the RFID card device.
     /// </summary>
@@ -64,6 +83,13 @@
     public const string BLS_RESULT_CPRWAVES = "CPRWaves.xml";
 
     /// <summary>
+    /// True when the file name or path stands for one of the BLS result files.
+    /// </summary>
+    public static bool IsBlsResult(string path) {
+      return HasName(path, BLS_RESULT_EVENTS, BLS_RESULT_GUIDELINES, BLS_RESULT_CPRWAVES);
+    }
+
+    /// <summary>
     /// Session SnapShot JPEG file format.
     /// </summary>
     public const string SNAP_SHOT = "Snapshot.jpeg";
@@ -77,5 +103,26 @@
     /// Picture that is shown on the standard BLS Patient monitor.
     /// </summary>
     public const string PATIENT_IMAGE_WITHOUT_EXTENSION = "PatientImage";
+
+    /// <summary>
+    /// True when the file name or path stands for the patient image, whatever its extension.
+    /// </summary>
+    public static bool IsPatientImage(string path) {
+      string name = Path.GetFileNameWithoutExtension(path);
+      return string.Equals(name, PATIENT_IMAGE_WITHOUT_EXTENSION, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compare the last part of the path with the given names, ignoring case.
+    /// </summary>
+    private static bool HasName(string path, params string[] names) {
+      string fileName = Path.GetFileName(path);
+      foreach (string name in names) {
+        if (string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
